Changing the beam on a fluorometric filter step overwrites the previous choice, so a user who tries another beam must remember what the step held when it was opened. The step's view model should report whether the beam differs from that starting value, tell bound views when this may have changed, and offer a way back to it. Choosing a beam should otherwise behave as today.

The Beam setter compares the incoming value with ModelOrDummy.Beam and, when they differ, writes straight over it. It then raises the notification for Beam, calls OnModelChanged and refreshes the multipoint selection. Nothing in that sequence keeps the value that was there before, and the constructor body only links the measurement interval to the filters. Once a second beam is chosen, the first one is gone as far as this class is concerned, and a view has nothing to bind to if it wants to mark the beam as altered.

I want the starting value captured once, when the view model is built, and exposed as a get-only InitialBeam. The constructor body is the natural place, since the base part is ready by then; the interval initialisation already relies on that. ModelOrDummy sounds like it supplies a stand-in when no step is given, so reading Beam there is probably safe for a designer instance too. Remembering the previous beam inside the setter would be the other option, but after two switches it would point at the middle choice rather than at what the step was opened with.

IsBeamChanged is then a plain comparison of Beam with InitialBeam, with no flag to keep in step. It needs its own notification, raised right after the one for Beam, when the model already holds the new value. ResetBeam assigns InitialBeam to Beam instead of writing to the model, so going back takes the same route as any other choice, including the model change and the multipoint refresh. If the beam is already the starting one, the existing comparison makes the call do nothing.

Take a step opened with beam A. Today, choosing B leaves the model at B, and A can no longer be read from here. With the change, choosing B gives the same model value and the same calls, while InitialBeam stays A and IsBeamChanged becomes true. ResetBeam then puts A back and IsBeamChanged returns to false. Choosing a third beam C from B keeps IsBeamChanged true, and a reset still goes to A. Resetting calls OnModelChanged again, so it does not undo the step being reported as changed; that is right, because this class only knows about the beam.

The protocol tree rules and the session view model only test for this type, so extra members do not affect them. One limit remains: InitialBeam belongs to the instance, so if a view model outlives a save it still refers to the beam from construction, and how long instances live has to be checked. Tests should pin down the A, B, C, reset sequence, the notification for IsBeamChanged on each real change, and that a reset on an untouched step raises nothing.

@@ -37,6 +37,9 @@
             // The interval control is linked to the filter selection, so the filter control has to
             // be available before this constructor body runs.
             MeasurementInterval.InitializeWithEntities(Filters);
+
+            // Remember the beam the step was opened with, so the user can return to it later.
+            InitialBeam = ModelOrDummy.Beam;
         }
 
         #endregion Constructor
@@ -88,6 +91,7 @@
                 {
                     ModelOrDummy.Beam = value;
                     OnPropertyChanged(nameof(Beam));
+                    OnPropertyChanged(nameof(IsBeamChanged));
                     OnModelChanged();
                     // Runs after the model change, so the multipoint beam selection reads the new
                     // beam.
@@ -95,6 +99,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Beam type the step had when this view model was created.
+        /// </summary>
+        public BeamType InitialBeam { get; }
+
+        /// <summary>
+        /// Whether or not the beam differs from the one the step had when this view model was created.
+        /// </summary>
+        public bool IsBeamChanged => Beam != InitialBeam;
 
         /// <summary>
         /// Whether or not this view model has validation errors.
@@ -108,5 +122,19 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the beam back to the one the step had when this view model was created.
+        /// </summary>
+        public void ResetBeam()
+        {
+            // Goes through the property, so the model and the multipoint selection follow, and
+            // nothing happens when the beam is already the initial one.
+            Beam = InitialBeam;
+        }
+
+        #endregion Methods
     }
 }
